A file joined from segments cannot say which of its bytes have really arrived. FileComplete only follows the latest merged segment, and the unfilled part of FileData is zeros, so a lost middle segment shows up at best as a checksum failure that looks just like damaged data. A receiver should be able to ask a partly joined file whether every byte has arrived, how many bytes have, and which stretches are still missing, with clones keeping that knowledge. Merging, checksum results and what is sent or serialized must stay as they are.

The class joins a file by growing one array to FileFullSize and copying each segment in at its offset. Once that array is grown, nothing distinguishes a byte that came from a segment from a byte that is only padding. The only progress marks left are FileComplete and SegmentOffset, and the comment in Merge already admits that the first tells whether the latest segment was the last one, not whether every byte has arrived.

Take a file with FileFullSize 1000. The first segment holds 300 bytes at offset 0, and the next one to arrive holds 200 bytes at offset 800 with FileComplete set. Under the present lines FileData is 1000 bytes long, FileComplete is true and SegmentOffset is 800. The 500 bytes from 300 to 799 are zeros that nobody sent, and no member says so.

ValidateFileData then hashes all 1000 bytes and will normally return false, the same answer a single corrupted byte would give. If the lost stretch happens to be zeros in the real file, it even returns true, because the padding equals the content. The checksum answers a different question from the one a receiver has when it wants to know what to ask for again. I know that the receiving code expands and validates the file once a merged command has FileComplete set, so this is exactly the moment when the difference matters.

The remedy is to remember, next to the bytes, which stretches real segments have filled. I keep that as a list of ranges, each with an offset and a length counted from the start of the file, sorted and with touching or overlapping ranges joined. Three questions can be answered from it: GetMissingRanges lists the gaps, IsFileFullyReceived says whether there are none, and GetReceivedByteCount gives the total held.

A simple running total of merged bytes would be less code, but it is wrong as soon as a segment arrives twice: merging the 200 bytes at offset 800 two times would count 400. A flag per byte would be correct but costs another array as large as the file. Joined ranges handle repeats naturally and, for segments that arrive in order, stay at a single entry.

Joining has to treat touching as well as overlapping ranges as one. With 0 to 300 and 800 to 1000 held, a segment of 500 bytes at offset 300 touches both neighbours. The insertion skips ranges that end strictly before the new start, then absorbs every range whose offset is at most the new end, so the list collapses to one range of 1000 bytes. In the example before that segment arrives, GetMissingRanges gives one range with offset 300 and length 500, and the received count is 500. Afterwards the list is empty and the count is 1000.

The delicate part is where the record begins. The first segment is held without ever passing through Merge, so its bytes have to be counted from the array itself, and this must happen before the padding goes in. Expand is the right place: Merge calls it first, and a caller may also call it directly. If I read the array length after growing, 300 real bytes would look like 1000. So Expand records what is held at its very top, even when the array needs no growing, which also guarantees that Merge always has a list to add to.

Until Expand has run, I work the ranges out on demand and do not store them. Callers build a segment by cloning a template and then setting FileFullSize, FileData and SegmentOffset one after another, so a stored answer could go stale between those assignments. Only a command whose SegmentOffset is 0 counts its array as in place. When a later segment is used as the starting point, its bytes sit at the head of the array and not at their offset, so I report them as missing. That is the truthful answer about the joined array, and I leave the placement itself alone.

Assigning FileData replaces the content wholesale, so the setter drops the record. That has two consequences inside the class. Expand currently assigns its padded array through the property, which would wipe the record just taken, so it resizes the field directly with Array.Resize. That call copies the existing bytes, fills the rest with zeros and accepts a null array, which matches the hand-written copy it replaces. The condition for growing stays the same too: a positive FileFullSize and an array that is null or too short.

The second consequence is the XML read, which writes the backing field directly. If a command that had already been expanded were read into again, it would keep ranges that describe the old bytes. Going through the property closes that hole with the same decoded array. The copy constructor also assigns FileData, so the ranges have to be copied after that line, and into a list of their own, so that merging into a clone does not alter what the source believes it holds.

The class is marked serializable for SOAP or Remoting, so a new instance field would otherwise become part of the serialized form. I mark it as not serialized, and I expose the answers as methods, because a readable collection property could be picked up by XML serialization. The price is that a half-joined file that crosses such a boundary forgets its ranges. It then falls back to the rule for an unexpanded command: with a nonzero SegmentOffset it reports everything missing, but with SegmentOffset 0 a padded array counts as held. I accept that, since the joining probably happens and ends on the receiving side, and I state the limit in the field's comment.

Sizes need care at both ends. The gap list is clipped to FileFullSize, so a held array longer than the declared size neither produces a negative gap nor inflates the count. A FileFullSize of 0, which covers an empty file and probably a command without a file, has no gaps and counts as fully received with 0 bytes. Overflow in offset plus length is not a concern when a merge is recorded, because the recording follows a copy that has already succeeded into an array at that position.

Merge itself keeps its copy and the two assignments that follow the latest segment, and ValidateFileData keeps its result, including the true it returns when lost bytes happen to be zeros. Making it return false for a gap would be tempting, but it would change an answer existing callers act on, so the comment there points to GetMissingRanges instead. Whether the receiver should use the new answers in its error text is a separate decision.

Tests should pin down the 300 and 200 byte example before and after the middle segment, with the gap's offset and length checked exactly. They should also cover the same segment merged twice, segments arriving in reverse order after the first, a direct Expand on a lone first segment still reporting 700 bytes missing, and a clone that is merged further while its source keeps its gap. One more should assign FileData after merging and see the old ranges gone, and another should confirm that a file of size 0 is fully received.

@@ -3,9 +3,12 @@
  * of the same fields in the same order. A receiver clones a file's first segment (offset 0) and
  * calls Merge for each later one. Merge grows FileData to FileFullSize through Expand and copies
  * the segment in at its offset. ValidateFileData then compares a fresh CRC of the joined bytes
- * with FileCheckSum.
+ * with FileCheckSum. The joined file also remembers which byte ranges real segments have filled, so
+ * GetMissingRanges can tell a lost segment from damaged bytes. That record is local to the object
+ * and is part of neither the binary nor the XML form.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Brarimex.IO;
 
@@ -14,6 +17,47 @@
 	[Serializable] // SOAP or Remoting
 	public class SendLoadRunJobCmd : BaseCmd, ISingleLineCommand, ICloneable
 	{
+		#region Types
+		/// <summary>
+		/// A stretch of bytes, counted from the first byte of the whole file.
+		/// </summary>
+		public struct FileRange
+		{
+			private readonly int _offset;
+			private readonly int _length;
+
+			public FileRange(int offset, int length)
+			{
+				_offset = offset;
+				_length = length;
+			}
+
+			/// <summary>
+			/// Position of the first byte in the range.
+			/// </summary>
+			public int Offset
+			{
+				get { return _offset; }
+			}
+
+			/// <summary>
+			/// Number of bytes in the range.
+			/// </summary>
+			public int Length
+			{
+				get { return _length; }
+			}
+
+			/// <summary>
+			/// Position just after the last byte in the range.
+			/// </summary>
+			public int End
+			{
+				get { return _offset + _length; }
+			}
+		}
+		#endregion
+
 		#region Members
 		/// <summary>
 		/// Starts as an empty array, not null, so the copy constructor and the XML writer can read
@@ -21,6 +65,13 @@
 		/// </summary>
 		private byte[] _fileData = new byte[0];
 		private string _staticData = "";
+		/// <summary>
+		/// The ranges of FileData filled by real segments, sorted by offset, with touching ranges
+		/// joined. Null until Expand first runs. It is not serialized, so a half joined file that is
+		/// sent elsewhere arrives without it.
+		/// </summary>
+		[NonSerialized]
+		private List<FileRange> _receivedRanges;
 		#endregion
 
 		#region Properties
@@ -75,7 +126,12 @@
 		public Byte[] FileData
 		{
 			get { return _fileData; }
-			set { _fileData = value; }
+			set
+			{
+				_fileData = value;
+				// The record describes the replaced bytes, so it goes with them.
+				_receivedRanges = null;
+			}
 		}
 
 		/// <summary>
@@ -125,6 +181,11 @@
 			this.SegmentOffset = right.SegmentOffset;
 			this.FileData = new byte[right.FileData.Length];
 			Array.Copy(right.FileData, this.FileData, right.FileData.Length);
+			// After FileData, whose setter clears the record. The clone gets its own list.
+			if (right._receivedRanges != null)
+			{
+				this._receivedRanges = new List<FileRange>(right._receivedRanges);
+			}
 			this.StaticData = right.StaticData;
 		}
 		#endregion
@@ -180,31 +241,26 @@
 			}
 			Expand();
 			Array.Copy(segment.FileData, 0, this.FileData, segment.SegmentOffset, segment.FileData.Length);
+			AddRange(_receivedRanges, segment.SegmentOffset, segment.FileData.Length);
 			// The flags follow the latest merged segment, so FileComplete tells whether that
-			// segment was the last one, not whether every byte has arrived.
+			// segment was the last one. IsFileFullyReceived tells whether every byte has arrived.
 			this.FileComplete = segment.FileComplete;
 			this.SegmentOffset = segment.SegmentOffset;
 		}
 
 		/// <summary>
 		/// Pads FileData with zeros up to FileFullSize and keeps the existing bytes. Example: 300
-		/// bytes held with FileFullSize 1000 gives 1000 bytes, the first 300 kept. It does nothing
-		/// when FileFullSize is 0 or less or the array is already long enough.
+		/// bytes held with FileFullSize 1000 gives 1000 bytes, the first 300 kept. The array stays
+		/// as it is when FileFullSize is 0 or less or it is already long enough. The held ranges are
+		/// recorded before the padding, so the zeros never count as received.
 		/// </summary>
 		public void Expand()
 		{
-			if (this.FileFullSize > 0)
-			{
-				if (this.FileData == null || this.FileData.Length < this.FileFullSize)
-				{
-					Array destinationArray = Array.CreateInstance(typeof(byte), this.FileFullSize);
-					int sizeToCopy = (this.FileData == null) ? 0 : Math.Min(this.FileData.Length,this.FileFullSize);
-					if (sizeToCopy > 0)
-					{
-						Array.Copy(this.FileData, destinationArray, sizeToCopy);
-					}
-					this.FileData = (byte[])destinationArray;
-				}
+			_receivedRanges = GetHeldRanges();
+			// The field is resized directly, since the FileData setter would clear the record.
+			if (this.FileFullSize > 0 && (_fileData == null || _fileData.Length < this.FileFullSize))
+			{
+				Array.Resize(ref _fileData, this.FileFullSize);
 			}
 		}
 
@@ -245,7 +301,8 @@
 
 		/// <summary>
 		/// Hashes the whole FileData, so call Expand first if only part has been merged; any zero
-		/// padding enters the CRC.
+		/// padding enters the CRC. The result does not tell lost segments from damaged bytes;
+		/// GetMissingRanges does.
 		/// </summary>
 		public bool ValidateFileData()
 		{
@@ -255,6 +312,56 @@
 		}
 
 		/// <summary>
+		/// Lists the stretches of the file that no segment has filled yet, in file order. Example:
+		/// with FileFullSize 1000, 300 bytes at offset 0 and 200 bytes at offset 800 leave one range
+		/// with offset 300 and length 500.
+		/// </summary>
+		public IList<FileRange> GetMissingRanges()
+		{
+			List<FileRange> missing = new List<FileRange>();
+			int next = 0;
+			foreach (FileRange held in GetHeldRanges())
+			{
+				if (held.Offset >= this.FileFullSize)
+				{
+					break;
+				}
+				if (held.Offset > next)
+				{
+					missing.Add(new FileRange(next, held.Offset - next));
+				}
+				next = held.End;
+			}
+			if (next < this.FileFullSize)
+			{
+				missing.Add(new FileRange(next, this.FileFullSize - next));
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// True when segments have filled every byte up to FileFullSize, in whatever order they
+		/// came. A file of size 0 has nothing to wait for. The content is not checked here.
+		/// </summary>
+		public bool IsFileFullyReceived()
+		{
+			return (GetMissingRanges().Count == 0);
+		}
+
+		/// <summary>
+		/// Number of bytes of the file that segments have filled. A segment merged twice counts once.
+		/// </summary>
+		public int GetReceivedByteCount()
+		{
+			int count = Math.Max(0, this.FileFullSize);
+			foreach (FileRange gap in GetMissingRanges())
+			{
+				count -= gap.Length;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// A file that fits in one segment has offset 0 and FileComplete set, so it is both first
 		/// and last.
 		/// </summary>
@@ -266,6 +373,51 @@
 		public object Clone()
 		{
 			return new SendLoadRunJobCmd(this);
+		}
+
+		/// <summary>
+		/// The recorded ranges or, before Expand has run, what the command's own segment holds. Only
+		/// a segment at offset 0 has its bytes in their final place, so any other counts as nothing.
+		/// </summary>
+		private List<FileRange> GetHeldRanges()
+		{
+			if (_receivedRanges != null)
+			{
+				return _receivedRanges;
+			}
+
+			List<FileRange> ranges = new List<FileRange>();
+			if (this.SegmentOffset == 0 && this.FileData != null)
+			{
+				AddRange(ranges, 0, this.FileData.Length);
+			}
+			return ranges;
+		}
+
+		/// <summary>
+		/// Inserts a range in offset order and joins it with every range it touches or overlaps.
+		/// </summary>
+		private static void AddRange(List<FileRange> ranges, int offset, int length)
+		{
+			if (length <= 0)
+			{
+				return;
+			}
+
+			int start = offset;
+			int end = offset + length;
+			int index = 0;
+			while (index < ranges.Count && ranges[index].End < start)
+			{
+				index++;
+			}
+			while (index < ranges.Count && ranges[index].Offset <= end)
+			{
+				start = Math.Min(start, ranges[index].Offset);
+				end = Math.Max(end, ranges[index].End);
+				ranges.RemoveAt(index);
+			}
+			ranges.Insert(index, new FileRange(start, end - start));
 		}
 		#endregion
 
@@ -305,7 +457,7 @@
 			this.FileCheckSum = Convert.ToUInt32(cmdElement["FileCheckSum"].InnerXml);
 			this.FileFullSize = Convert.ToInt32(cmdElement["FileFullSize"].InnerXml);
 			this.SegmentOffset = Convert.ToInt32(cmdElement["SegmentOffset"].InnerXml);
-			this._fileData = Convert.FromBase64String(cmdElement["FileData"].InnerText);
+			this.FileData = Convert.FromBase64String(cmdElement["FileData"].InnerText);
 			// JobName and FileName are read with InnerText, so escaped characters come back
 			// decoded, while StaticData is read with InnerXml to recover the raw markup written
 			// above.
